When a request lists folders to ignore or conversations, any child element whose name the parser does not recognise is dropped without a trace. A caller gets a shorter array and cannot tell that a folder the client wanted left out will still be covered. Callers need a way to ask which direct children of FoldersToIgnore and Conversations were passed over: the list each stood in, its name, and its place in the document when the reader knows it. Asking must be optional. Parsing without asking has to give the same arrays and tolerate the same input as today.

The need comes from two child lists, FoldersToIgnore and Conversations. In the first, a child called DistinguishedFolderId or FolderId is handed to its own parser and added to the awrnc list; in the second, only a child called Conversation is parsed. Neither chain of name tests has a final branch, so a child with any other name falls through and nothing remembers it. The comment beside the folder list even states the rule: unknown child names are skipped.

Skipping is a reasonable way to tolerate unfamiliar input, and I do not want to turn it into an error. What is awkward is that it is silent. FoldersToIgnore is a list of exclusions, so a lost entry does not make the request smaller, it makes it wider: a folder the client wanted left out is probably searched after all. The caller sees a perfectly valid array and has no hint that it is one short.

Take a FoldersToIgnore element holding a DistinguishedFolderId, then an AddressListId, then a FolderId. Under the present lines the first and third each add an element and the second matches neither name, so the list ends with two entries and the caller learns nothing more. With the new lines the list still ends with two entries in the same order, and a caller who asked also receives one record saying that AddressListId was skipped inside FoldersToIgnore, with its line and position if the reader supplies them.

Conversations behaves alike. Two Conversation children with a misspelt Conversatoin between them yield two tjdws items today and two afterwards. The only difference is the extra record naming Conversatoin and Conversations, and only for a caller that supplied somewhere to put it.

The main design question is how a caller asks. The header comment says uqtrk hands out one cached parser per element name, so a settable property on the parser would be a trap: one caller would attach its collection to an instance that others also use, and would receive their records too. I therefore tie the collection to construction. A second public constructor takes the element name and the collection, and whoever wants the report builds a parser of their own for it.

That also keeps the parsing entry points as they are. An additional parameter on acrsd would be the other obvious route, but it would only serve callers that invoke that method directly, while the list parsers here are used through weocm, and this class is probably used the same way. A collection held by the instance works whichever entry point starts the parse.

The existing constructor keeps its signature and body, and the new one chains to it, so baseTypeParser is set in one place only. A parser made the old way has a null collection, and the reporting method returns at once in that case. Passing null to the new constructor means the same thing, so I see no reason to reject it.

The subtle part is deciding what counts as a skipped child. Both loops walk a reader obtained for the subtree, and such a reader begins with the wrapper element itself. The loop may well examine FoldersToIgnore as an element whose name matches nothing, and a bare final branch would then report the wrapper as its own unknown child. Likewise, if an unknown child has content, the walk may go on into it and meet further unmatched names.

Depth settles both cases. A subtree reader counts depth from its own root, so the wrapper is at 0, its direct children are at 1, and anything inside an unknown child is at 2 or more. Reporting only at depth 1 gives one record per skipped child, however much is nested in it. An AddressListId containing a Note element therefore yields one record for AddressListId and none for Note. An empty wrapper yields none at all.

I put that test inside the reporting method rather than in the conditions of the two loops. The branch taken for an unmatched name then has no effect except the possible record, and it never moves the reader. So whatever the loops do with nested content today, they go on doing; I am not trying to change how an unknown child's contents are treated, only to make the child itself known.

For the record I prefer a small type over a formatted string. A caller may want to compare the name, group by list or build its own message, and picking apart text for that would be clumsy. It holds the wrapper name, the child's local name, a line number and a line position. The local name is the right one to record because that is what the loops compare.

Position comes from IXmlLineInfo in System.Xml, which the file already imports. Not every reader has it: one running over an in-memory node tree, for example, may carry no line data. In that case both numbers stay 0, which cannot be confused with a real place because line numbers start at 1. The name and the wrapper are still recorded, so the report remains useful without them.

Two lifetime points belong in the documentation of the constructor. Records are added as the children are met, so if a later element makes the parse throw, the ones found before it are already in the collection. And the parser never clears the collection, so someone reusing a parser for several documents must empty it in between or accept an accumulated list. The header comment and the comment beside the folder list also need a word on reporting, since both describe what happens to names that do not match.

Tests should pin the mixed folder list first: same two entries, one record with FoldersToIgnore and AddressListId. Then a misspelt Conversation, an unknown child with nested elements giving a single record, and an empty wrapper giving none, which guards against reporting the wrapper itself. A parse through the one-argument constructor should return arrays identical to those from the new one. A last case should use a reader without line information and expect 0 for both numbers.

@@ -2,7 +2,9 @@
  * Fills a yjdqg from XML. ItemShape is read by a nested parser. FoldersToIgnore and Conversations
  * are collected into arrays. MaxItemsToReturn, SortOrder and MailboxScope are converted from text,
  * and each sets a companion flag. uqtrk hands out one cached parser per element name, and names
- * not matched here go to the rppgk parser made in the constructor.
+ * not matched here go to the rppgk parser made in the constructor. Unknown children of
+ * FoldersToIgnore and Conversations are skipped. A parser constructed with a collection also
+ * records each of them there.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
 		public dgyvf (string elementName) : base (elementName)
 		{
 			baseTypeParser = rppgk.gsdkd (null);
+		}
+
+		/// <summary>
+		/// Makes a parser that also records the unknown children it skips in FoldersToIgnore and
+		/// Conversations. Such a parser belongs to its caller. The ones from uqtrk are shared and
+		/// never record anything.
+		/// </summary>
+		/// <param name="elementName">Name of the element to parse.</param>
+		/// <param name="skippedChildren">
+		/// Receives one entry per skipped child, as soon as it is met. It is never cleared here, so
+		/// entries add up when the parser is used again. Null records nothing.
+		/// </param>
+		public dgyvf (string elementName, ICollection<SkippedChild> skippedChildren) : this (elementName)
+		{
+			this.skippedChildren = skippedChildren;
 		}
 		#endregion Constructor
 
@@ -61,8 +78,8 @@
 					} else if (localName == "FoldersToIgnore") {
 						System.Xml.XmlReader subReader = reader.ReadSubtree ();
 						// Folder id kinds are merged into one awrnc list in the order they appear.
-						// Unknown child names are skipped, and an empty wrapper yields an empty
-						// array.
+						// Unknown child names are skipped, and reported if the caller asked for
+						// that. An empty wrapper yields an empty array.
 						List<awrnc> elements = new List<awrnc> ();
 
 						while (biwiw (subReader)) {
@@ -77,6 +94,8 @@
 									folderIdParser = tnusa.tnqhv ("FolderId");
 									elements.Add ((awrnc)folderIdParser.weocm (subReader.ReadSubtree ()));
 									fwmup (reader, "FolderId");
+								} else {
+									ReportSkipped (subReader, "FoldersToIgnore");
 								}
 							}
 
@@ -123,6 +142,8 @@
 									conversationParser = iexzr.orwtu ("Conversation");
 									elements.Add (conversationParser.weocm (subReader.ReadSubtree ()));
 									fwmup (reader, "Conversation");
+								} else {
+									ReportSkipped (subReader, "Conversations");
 								}
 							}
 
@@ -142,6 +163,60 @@
 		}
 		#endregion Virtual Methods
 
+		#region Skipped Children
+
+		/// <summary>
+		/// One child element of FoldersToIgnore or Conversations whose name was not recognised.
+		/// </summary>
+		public sealed class SkippedChild
+		{
+			public SkippedChild (string wrapperName, string name, int lineNumber, int linePosition)
+			{
+				WrapperName = wrapperName;
+				Name = name;
+				LineNumber = lineNumber;
+				LinePosition = linePosition;
+			}
+
+			/// <summary>Name of the list element the child stood in.</summary>
+			public string WrapperName { get; private set; }
+
+			/// <summary>Local name of the skipped child.</summary>
+			public string Name { get; private set; }
+
+			/// <summary>Line of the child, or 0 if the reader has no line information.</summary>
+			public int LineNumber { get; private set; }
+
+			/// <summary>Position in the line, or 0 if the reader has no line information.</summary>
+			public int LinePosition { get; private set; }
+		}
+
+		/// <summary>
+		/// Records the element subReader stands on, if the caller asked for skipped children. The
+		/// reader is not moved.
+		/// </summary>
+		private void ReportSkipped (System.Xml.XmlReader subReader, string wrapperName)
+		{
+			if (skippedChildren == null)
+				return;
+
+			// Depth counts from the root of the subtree. 0 is the wrapper itself, 1 is a direct
+			// child, and anything deeper is content of a child that is already recorded.
+			if (subReader.Depth != 1)
+				return;
+
+			int lineNumber = 0;
+			int linePosition = 0;
+			IXmlLineInfo lineInfo = subReader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo ()) {
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
+
+			skippedChildren.Add (new SkippedChild (wrapperName, subReader.LocalName, lineNumber, linePosition));
+		}
+		#endregion Skipped Children
+
 		#endregion V-Methods
 
 		#region Fields
@@ -155,6 +230,9 @@
 		private tnusa folderIdParser;
 
 		private iexzr conversationParser;
+
+		// Null unless the caller passed a collection to the constructor.
+		private readonly ICollection<SkippedChild> skippedChildren;
 
 		#endregion Fields
 	}
